Call-center agents can only be set to Available or Logged Out. Someone stepping away for ten minutes has to log out completely, so supervisors and the event log cannot tell a pause from the end of a shift.

Let an agent go On Break and come back, through jobs queued like login and logout, with the same status event, log row and call-center update. The log should show break start and break end as distinct from login and logout. A break request for an agent who is not logged in must have no effect. Login and logout keep behaving as today.

The class has two public jobs, Login and Logout, and each fixes the status it sets in a local variable: "Available" in one, "Logged Out" in the other. Nothing here can produce a third state. An agent who wants to stop receiving calls for a short while therefore has only Logout, and the row written for it carries the function name Logout, exactly as it would at the end of a shift. The distinction is lost at the moment it is recorded, so no later report can recover it.

The FreeSWITCH call-center module already has On Break among its own agent statuses, next to Available and Logged Out. Nothing new has to be modelled on the server side: the string travels the way 'Logged Out' does today, wrapped in single quotes inside the settings dictionary. The MQTT event has a free Status field, and the log call takes the status and the function name as plain arguments. The existing channels can carry the new state without any change of shape.

What stands in the way is how the jobs are built. Logout is a complete copy of the sequence: load the user and the agent, save the agent, publish, log, send to the socket. Login runs the same sequence with its own literals, and one of them is even repeated, since its published event spells out "Available" instead of using the Status variable. Adding break start and break end in that style would give four copies of one sequence, each with its own chance to drift.

So I turn the Login body into a private ChangeStatus that takes the user id, the status, the function name and ChangedBy, and let the public jobs be one-line calls to it. The repeated literal in the event has to become Status, otherwise a break would be published as Available while the agent row says On Break. The function name replaces "Login" both in the log row and in the error message, so a failing Logout is still reported as Logout.

Login and Logout must keep their names, parameters and default. Hangfire stores a queued job by its method and argument types, so jobs waiting in storage while a new build is rolled out have to resolve to the same methods. Logout is also enqueued elsewhere with a user id and a changed-by name, and that expression compiles as before. Both methods still return Task; they only stop being async themselves, which neither the caller nor Hangfire can notice.

An alternative is a single public job that accepts any status string. I decide against it because every caller would then have to know the exact server spelling, and a typo would be saved, published and sent before anyone saw it. Named jobs keep the three permitted values in constants here. They also give the log a meaningful function name: TakeBreak and EndBreak sit beside Login and Logout, although EndBreak and Login set the same status.

The break jobs need a rule that login and logout do not. These jobs run from a queue, so the order in which they execute is not guaranteed to be the order in which they were requested. If an agent asks for the end of a break and then logs out, and the logout happens to run first, an unconditional EndBreak would put an absent person back to Available and calls would be offered to an empty chair. A late TakeBreak would likewise revive someone who has gone home as On Break.

For that reason ChangeStatus takes a flag, MustBeLoggedIn, which only the break jobs set. When it is set and the agent's stored status is null or "Logged Out", the method writes an information line and returns. The test uses the null-conditional operator, so a user with no agent row falls into the same branch: with no row there is no evidence of a login. The check sits before the save, which means the row, the event, the log entry and the socket are all left alone.

I considered a stricter rule, where a break may start only from Available and end only from On Break. It looks tidier but clashes with retries. The catch block rethrows so that the Hangfire job fails, and a failed job is normally run again. If TakeBreak saves On Break and then fails while preparing the event, the second run would find On Break instead of Available, treat the request as invalid and never tell the server. Asking only whether the agent is logged in lets the second run finish the work.

The price of the looser rule is that TakeBreak for an agent already on break publishes and logs again, and EndBreak for an agent who is Available does the same. That matches Login, which also repeats its work whenever it is called, and the final state is right each time. I accept a duplicate log row over a lost status.

Take user 42 of customer 7, extension 1001 on domain d1, currently Available. Today the only way to pause is Logout: the row becomes "Logged Out", the event on agent/7/agent-status-change/42 says Logged Out for 1001@d1, and the log call receives the function Logout. With the new job, TakeBreak stores "On Break", publishes On Break on the same topic, logs the function TakeBreak and sends 'On Break' to the server. EndBreak afterwards stores and publishes "Available" and logs EndBreak.

Now take the same user with a stored status of "Logged Out" and a late EndBreak. The flag is true and the pattern matches, so the method returns with the row still at "Logged Out" and nothing published. Login for that user passes false for the flag, skips the check and moves the row to "Available" just as it does now. If a user has no agent row at all, Login still skips only the save and goes on to publish, while both break jobs do nothing.

One gap remains. The status is read and then saved without a lock, so a logout that completes between those two steps can still be overwritten by a break. The window is the short time between loading the agent and saving it, and Login and Logout running side by side have the same exposure today. Closing it would need a conditional update in the data layer, which is more than this feature calls for. The comments that describe two states and separate handling of a missing agent also need rewording, since neither holds for breaks.

Tests should pin down a few things. From Available, TakeBreak should leave the row at On Break with one log row whose function is TakeBreak, and EndBreak should bring it back to Available under its own function name. Either break job run against a Logged Out agent, or a user without an agent row, should produce no save, no event and no log row. Login and Logout should be checked for unchanged status, event and function name, because they now share their path with the new jobs.

@@ -1,7 +1,8 @@
 /*
- * Job class that moves a call-center agent between the Available and Logged Out states. Login and
- * Logout follow one path: load the user with its customer and the agent row by user id, then save
- * the new status on the agent. Only if the user exists does it publish an MQTT status event, write
+ * Job class that moves a call-center agent between the Available, On Break and Logged Out states.
+ * Every job follows one path: load the user with its customer and the agent row by user id, drop a
+ * break request for an agent that is not logged in, then save the new status on the agent. Only if
+ * the user exists does it publish an MQTT status event, write
  * an EventLog row and send the status to the customer's call-center server over the FreeSWITCH
  * event socket. Failures in the main steps are logged and rethrown, while the socket and log
  * helpers log and swallow their own errors.
@@ -28,6 +29,11 @@
     [Queue("default")]
     public class AgentStatus
     {
+        // Agent status values exactly as the call-center server spells them.
+        private const string Available = "Available";
+        private const string OnBreak = "On Break";
+        private const string LoggedOut = "Logged Out";
+
         UnitiService _unitiService;
         private readonly ILogger _logger;
         private readonly MqttClientService _mqttClient;
@@ -42,16 +48,43 @@
         /// ChangedBy is stored in the event log row to record who triggered the change; callers
         /// that leave it out record "System".
         /// </summary>
-        public async Task Login(int UserId, string ChangedBy = "System") 
+        public Task Login(int UserId, string ChangedBy = "System") =>
+            ChangeStatus(UserId, Available, "Login", ChangedBy);
+
+        public Task Logout(int UserId, string ChangedBy = "System") =>
+            ChangeStatus(UserId, LoggedOut, "Logout", ChangedBy);
+
+        /// <summary>
+        /// Puts a logged-in agent On Break. Does nothing if the agent is not logged in.
+        /// </summary>
+        public Task TakeBreak(int UserId, string ChangedBy = "System") =>
+            ChangeStatus(UserId, OnBreak, "TakeBreak", ChangedBy, true);
+
+        /// <summary>
+        /// Makes an agent Available again after a break. Unlike Login it does nothing if the agent
+        /// is not logged in, so a late job cannot bring back an agent who has left.
+        /// </summary>
+        public Task EndBreak(int UserId, string ChangedBy = "System") =>
+            ChangeStatus(UserId, Available, "EndBreak", ChangedBy, true);
+
+        /// <summary>
+        /// The path shared by all jobs. Function is the job name stored in the event log row.
+        /// </summary>
+        private async Task ChangeStatus(int UserId, string Status, string Function, string ChangedBy, bool MustBeLoggedIn = false)
         {
-            var Status = "Available";
-
-            try 
+            try
             {
                 var _user = (await _unitiService.Get<UserEntity>(_ => _.UserId == UserId, p => p.Prefetch(s => s.Customer)))?.Data;
                 var _agent = (await _unitiService.Get<CallCenterAgentEntity>(_ => _.UserId == UserId))?.Data;
-                // The agent row and the user are handled separately: a missing agent skips only
-                // the save, and a missing user skips the publish, the log and the socket call.
+                // Jobs can run later than they were requested, so a break must not revive an agent
+                // who has logged out meanwhile. A missing agent row counts as not logged in.
+                if (MustBeLoggedIn && (_agent?.Status is null or LoggedOut))
+                {
+                    _logger.LogInformation("{Function} ignored, user {UserId} is not logged in as an agent", Function, UserId);
+                    return;
+                }
+                // From here the agent row and the user are handled separately: a missing agent skips
+                // only the save, and a missing user skips the publish, the log and the socket call.
                 if (_agent != null)
                 {
                     _agent.Status = Status;
@@ -73,57 +106,23 @@
                         UserId = _user.UserId,
                         Type = "agent-status-change",
                         Username = UserwithDomain,
-                        Status = "Available",
+                        Status = Status,
                         Domain = _user.Customer.DomainName
                     }));
-                    await addLog(CustomerId, UserwithDomain, Status, "Login", ChangedBy, "agent-status-change");
+                    await addLog(CustomerId, UserwithDomain, Status, Function, ChangedBy, "agent-status-change");
+                    // Every status, 'Logged Out' included, goes through SocketAddAgent and is carried
+                    // in its settings.
                     await SocketAddAgent(CustomerId, UserwithDomain, agentSetting);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Login");
+                _logger.LogError(ex, Function);
                 // Rethrowing makes the Hangfire job fail instead of reporting success.
                 throw;
             }
 
 
-        }
-        public async Task Logout(int UserId, string ChangedBy = "System") 
-        {
-            var Status = "Logged Out";
-            try 
-            {
-                var _user = (await _unitiService.Get<UserEntity>(_ => _.UserId == UserId, p => p.Prefetch(s => s.Customer)))?.Data;
-                var _agent = (await _unitiService.Get<CallCenterAgentEntity>(_ => _.UserId == UserId))?.Data;
-                if (_agent != null) 
-                {
-                    _agent.Status = Status;
-                    await _unitiService.Save(_agent);
-                }
-                if (_user != null)
-                {
-                    var CustomerId = _user.CustomerId;
-                    var UserwithDomain = $"{_user.Extension}@{ _user.Customer.DomainName }";
-                    Dictionary<string, string> agentSetting = new () { { "status", $"'{ Status }'" } };
-                    _mqttClient.PublishAsync($"agent/{_user.CustomerId}/agent-status-change/{_user.UserId}", JsonSerializer.Serialize(new { 
-                        UserId = _user.UserId,
-                        Type = "agent-status-change",
-                        Username = UserwithDomain,
-                        Status = Status,
-                        Domain = _user.Customer.DomainName
-                    }));
-                    await addLog(CustomerId, UserwithDomain, Status, "Logout", ChangedBy, "agent-status-change");
-                    // Logout also goes through SocketAddAgent, carrying the 'Logged Out' status in
-                    // its settings.
-                    await SocketAddAgent(CustomerId, UserwithDomain, agentSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Logout");
-                throw;
-            }
         }
         /// <summary>
         /// Looks up the customer's server IP address, opens an event socket to it and sends the
